The passage book only really works forwards. Once the reader reaches the last spread, a backward turn is refused. A backward turn that lands on the opening page keeps the two-page background, and one asked for on the opening page swaps in that background with nothing to its left. There is also no way to open the book at a chosen page, which an activity needs to send a reader back to a passage. Make backward turns work from every spread, let callers ask which directions are possible and open the book at any page, and keep forward reading as it is.

The trouble starts in PageTurn. It interrupts audio, stops the corner flashing, and then calls the base only when IsOnLastPage is false. The direction is never consulted, and the comment there says so outright: on the last spread the turn is not passed on either way. For forward turns that is right, because nothing lies ahead. For backward turns it traps the reader at the end of the book.

The second fault is in UpdateBackground. It receives a forward flag and ignores it. All it asks is whether previousPage is 0, and if so it hides FirstPageBkgd and shows TwoPageBkgd. Nothing in that method ever does the reverse, so a turn from index 2 back to index 0 leaves the two-page picture behind a single page.

The same method misbehaves at the front of the book. A backward turn requested at index 0 of a five-page book passes the last-spread check and reaches the base. UpdateCurrentRightPageIndex subtracts two and clamps the result to 0, so the index does not move. If the base then calls UpdateBackground with 0 and false, as it probably does, the opening page ends up on the two-page background even though the book never went anywhere.

So the guard has to depend on direction. I want two questions a caller can ask as well: is there a spread ahead, and is there one behind. Forward keeps using IsOnLastPage, so forward turns are accepted and refused exactly as they are now. Back is decided by the index being above the opening spread. I prefer that to IsOnFirstPage, because that property reads a flag held by the page itself, and what matters here is whether the index can move. PageTurn then picks the answer for its direction, and an activity can use the same answers to decide whether to offer a back control.

For the background I work out the destination from previousPage and forward instead of reading CurrentRightPage. I do not want the result to hang on whether the base steps the index before or after it calls UpdateBackground. The stepping rule therefore moves into one helper used by both UpdateCurrentRightPageIndex and UpdateBackground, with the clamp at the front and no clamp at the end. The pictures change only when exactly one of the two positions is the opening spread.

Take five pages at index 2 and a backward turn. Today previousPage is 2, the test against 0 fails, and neither background changes. With the new rule the destination is 0, exactly one of the positions is the opening spread, and FirstPageBkgd becomes visible while TwoPageBkgd is hidden. Forward from 0 gives a destination of 2 and the same two assignments as today, in the same order. Forward from 2 gives 4, neither is the opening spread, and nothing is touched, which again matches today.

Now take the same book at index 4. PageTurn(false) stops the audio and the flashing and then does nothing more, since the last-spread check blocks it. With the new guard the index is above 0, so the turn goes to the base and the step gives 2. PageTurn(true) at index 4 is still refused. At index 0, PageTurn(false) is now refused as well, though audio and flashing still stop, as they do for any refused turn.

Opening at a chosen page needs a rule for which spread holds it. The index starts at 0 and moves by two, so right-hand indexes are even and an odd page sits to the left of the next even one. Page 2 belongs to index 2, and page 3 to index 4. In a four-page book that index is one past the end of the list, which is the same place a forward turn from index 2 reaches, with only the left page to show.

I considered building the jump out of repeated calls to PageTurn. That would run whatever the base does around each turn once per spread passed, and it would show every spread on the way. The protected overrides already hide one spread and show another for a given index, so the jump can call them directly: hide the current pages, set the index, show the new pages, set the background. ShowCurrentPages also goes on to compare currentPage with Pages.Count - 1 for the button state, so that comparison is made for the new position too.

There is a consequence I want stated in the method's comment. A jump does not touch the Visited flags, because UpdateCurrentPageVisited reports whether a spread is new, and marking pages during a jump would use up that answer before a turn can ask for it. For looking back at pages already read this makes no difference. An activity that jumps ahead should know that the pages it lands on are not counted as read by the jump.

Bad input should be quiet, in keeping with the range checks this class makes before indexing. A page index below 0 or at or beyond Pages.Count returns false and leaves the audio, the curl and the spread alone. A page already on the open spread returns true without hiding or showing anything, but audio and flashing stop, because a refused turn treats them that way too. I compare against both the left and the right index there, so the book stays put even if the index is ever odd.

The rule for what makes up a spread is currently spelled out separately in the word count, the visited marking, the hiding and the showing. Four copies of the same bounds arithmetic are a poor base for adding more ways to move, so I put it in one helper that yields the right page and then the left page, each only if it is in the list. The word count sums over it, and hide and show walk it in the order they use now.

UpdateCurrentPageVisited needs the most care. Its three branches amount to this: mark every unvisited, non-null page of the spread, and return false if there was one. At index 2 with page 2 visited and page 1 not, the third branch marks page 1 and returns false; the loop does the same. With both visited, both versions return true. I keep the null check in that method and leave the helper free of it, so hiding or showing a null entry is not silently accepted. The summary describes the order of the branches, so it has to be reworded.

On the caller side, the story activity only turns forward, then plays the paragraph audio and switches on CurrentLeftPage, so it should see no difference. Tests should pin the backward turn from the last spread for both odd and even page counts, the background after returning to index 0 and after a refused turn there, and jumps to pages 0, 2 and 3 and to -1 and Pages.Count. The visited results deserve cases for each combination of left and right. One thing still to check is that the base page turn treats a backward turn sensibly in whatever it does besides calling these overrides.

@@ -4,7 +4,8 @@
  * and sets it up. Initialize places the shared backgrounds and the corner curl, then initializes
  * each page. Enable, Disable and Dispose pass through to the graphics and to every page. The
  * protected overrides hide a spread, step the index by two, show a spread and switch backgrounds
- * for the base class's page turn.
+ * for the base class's page turn, which can go forward or back. OpenAtPage moves straight to the
+ * spread that holds a given page.
  */
 using Imagine.Interface.Collections;
 using Imagine.Interface.Common;
@@ -20,6 +21,10 @@
     {
         private const int BOOK_ZINDEX = 1;
         private const int CORNER_ZINDEX = 2;
+        // Right-hand index of the opening spread, which has no left page.
+        private const int FIRST_SPREAD = 0;
+        // Distance between the right-hand indexes of neighbouring spreads.
+        private const int PAGES_PER_SPREAD = 2;
         /// <summary>
         /// Shared origin used to place both full-screen backgrounds.
         /// </summary>
@@ -42,6 +47,15 @@
         {
             // This is -1 while the book is on page 0, where there is no left page.
             get { return (CurrentRightPage - 1); }
+        }
+        public bool CanTurnForward
+        {
+            get { return (IsOnLastPage == false); }
+        }
+        public bool CanTurnBack
+        {
+            // Decided by the index and not by IsOnFirstPage, which reads a flag held by the page.
+            get { return (CurrentRightPage > FIRST_SPREAD); }
         }
         public SimplePassageGraphics PageGraphics
         {
@@ -132,15 +146,9 @@
             int wordCount = 0;
             // Example: with 5 pages at index 3, pages 3 and 2 are summed; at index 0 only page 0
             // counts.
-            if (CurrentRightPage < Pages.Count)
-            {
-                wordCount += Pages[CurrentRightPage].GetWordCount();
-            }
-
-            int currentLeft = CurrentRightPage - 1;
-            if (currentLeft >= 0)
-            {
-                wordCount += Pages[currentLeft].GetWordCount();
+            foreach (PassagePage page in GetSpreadPages(CurrentRightPage))
+            {
+                wordCount += page.GetWordCount();
             }
 
             return wordCount;
@@ -162,98 +170,84 @@
             Activity.AudioManager.InterruptAllAudio();
             StopFlashingRightCorner();
 
-            // On the last spread the turn is not passed to the base in either direction.
-            if (IsOnLastPage == false)
+            // The turn is passed to the base only when there is a spread in that direction.
+            if (forward ? CanTurnForward : CanTurnBack)
             {
                 base.PageTurn(forward);
             }
         }
 
+        /// <summary>
+        /// Opens the book at the spread that holds the given page, counted from 0. Returns false
+        /// and changes nothing when the book has no such page. The move is not a page turn: pages
+        /// are not marked visited by it.
+        /// </summary>
+        public bool OpenAtPage(int pageIndex)
+        {
+            if (IsInBook(pageIndex) == false)
+            {
+                return false;
+            }
+
+            // As with a page turn, audio and flashing stop even when the book stays where it is.
+            Activity.AudioManager.InterruptAllAudio();
+            StopFlashingRightCorner();
+
+            if (pageIndex != CurrentRightPage && pageIndex != CurrentLeftPage)
+            {
+                HidePreviousPages(CurrentRightPage);
+                this.CurrentRightPage = GetRightPageFor(pageIndex);
+                ShowCurrentPages(CurrentRightPage);
+                ShowBackgroundFor(CurrentRightPage);
+            }
+
+            return true;
+        }
+
         #region Protected Methods
 
         /// <summary>
         /// Returns false when it newly marks something visited and true when the spread had nothing
-        /// new. Checks run in order: both pages, then the right page alone, then the left page
-        /// alone. Example: at index 2 with pages 1 and 2 unvisited, both are marked and false is
+        /// new. Every unvisited page of the spread is marked in the same call, right page first.
+        /// Example: at index 2 with pages 1 and 2 unvisited, both are marked and false is
         /// returned; a second call returns true.
         /// </summary>
         protected override bool UpdateCurrentPageVisited()
         {
-            if (Pages.Count > CurrentRightPage &&
-                CurrentRightPage > 0 &&
-                Pages[CurrentRightPage] != null &&
-                Pages[CurrentRightPage - 1] != null &&
-                !Pages[CurrentRightPage].Visited)
-            {
-                Pages[CurrentRightPage].Visited = true;
-                Pages[CurrentRightPage - 1].Visited = true;
-                return false;
-            }
-
-            if (Pages.Count > CurrentRightPage &&
-                Pages[CurrentRightPage] != null &&
-                !Pages[CurrentRightPage].Visited)
-            {
-                Pages[CurrentRightPage].Visited = true;
-                return false;
-            }
-
-            // This branch also covers the left page when the right index has run past the end of
-            // the list.
-            if (Pages.Count > CurrentRightPage - 1 &&
-                CurrentRightPage > 0 &&
-                Pages[CurrentRightPage - 1] != null &&
-                !Pages[CurrentRightPage - 1].Visited)
-            {
-                Pages[CurrentRightPage - 1].Visited = true;
-                return false;
-            }
-
-            return true;
+            bool nothingNew = true;
+            foreach (PassagePage page in GetSpreadPages(CurrentRightPage))
+            {
+                if (page != null && !page.Visited)
+                {
+                    page.Visited = true;
+                    nothingNew = false;
+                }
+            }
+
+            return nothingNew;
         }
 
         protected override void HidePreviousPages(int previousPage)
         {
             // hide previous page(s)
-            if (previousPage >= 0 && previousPage < Pages.Count)
-            {
-                Pages[previousPage].Hide();
-            }
-            if ((previousPage - 1) >= 0 && (previousPage - 1) < Pages.Count)
-            {
-                Pages[previousPage - 1].Hide();
+            foreach (PassagePage page in GetSpreadPages(previousPage))
+            {
+                page.Hide();
             }
         }
 
         protected override void UpdateCurrentRightPageIndex(bool forward)
         {
             // change current page(s)
-            if (forward)
-            {
-                this.CurrentRightPage += 2;
-            }
-            else
-            {
-                this.CurrentRightPage -= 2;
-                // Backward turns clamp at 0, so index 1 goes to 0. Forward turns are not clamped:
-                // with 4 pages, index 2 goes to 4 and only page 3 exists.
-                if (this.CurrentRightPage < 0)
-                {
-                    this.CurrentRightPage = 0;
-                }
-            }
+            this.CurrentRightPage = GetNextRightPage(this.CurrentRightPage, forward);
         }
 
         protected override void ShowCurrentPages(int currentPage)
         {
             // display next page(s)
-            if (currentPage >= 0 && currentPage < Pages.Count)
-            {
-                Pages[currentPage].Show();
-            }
-            if ((currentPage - 1) >= 0 && (currentPage - 1) < Pages.Count)
-            {
-                Pages[currentPage - 1].Show();
+            foreach (PassagePage page in GetSpreadPages(currentPage))
+            {
+                page.Show();
             }
 
             //based on condition update the state of the buttons
@@ -271,11 +265,14 @@
 
         protected override void UpdateBackground(int previousPage, bool forward)
         {
-            // backgrounds
-            if (previousPage == 0)
-            {
-                _graphics.FirstPageBkgd.Visible = false;
-                _graphics.TwoPageBkgd.Visible = true;
+            // The destination comes from the arguments, so it does not matter whether the index
+            // has already been stepped when this runs.
+            int nextPage = GetNextRightPage(previousPage, forward);
+
+            // Only a move off or back on to the opening spread changes the background.
+            if ((previousPage == FIRST_SPREAD) != (nextPage == FIRST_SPREAD))
+            {
+                ShowBackgroundFor(nextPage);
             }
         }
 
@@ -295,6 +292,56 @@
         }
         #endregion
 
+        #region Spread Helpers
+
+        private bool IsInBook(int pageIndex)
+        {
+            return (pageIndex >= 0 && pageIndex < Pages.Count);
+        }
+
+        /// <summary>
+        /// Gives the pages of a spread that exist, the right page first and then the left.
+        /// </summary>
+        private IEnumerable<PassagePage> GetSpreadPages(int rightPage)
+        {
+            if (IsInBook(rightPage))
+            {
+                yield return Pages[rightPage];
+            }
+            // The left page can exist alone when the right index has run past the end of the list.
+            if (IsInBook(rightPage - 1))
+            {
+                yield return Pages[rightPage - 1];
+            }
+        }
+
+        private int GetRightPageFor(int pageIndex)
+        {
+            // Right-hand indexes are even, so page 2 is at index 2 and page 3 is left of index 4.
+            return (pageIndex % PAGES_PER_SPREAD == 0) ? pageIndex : pageIndex + 1;
+        }
+
+        private int GetNextRightPage(int rightPage, bool forward)
+        {
+            // Backward turns clamp at 0, so index 1 goes to 0. Forward turns are not clamped:
+            // with 4 pages, index 2 goes to 4 and only page 3 exists.
+            if (forward)
+            {
+                return rightPage + PAGES_PER_SPREAD;
+            }
+            int nextPage = rightPage - PAGES_PER_SPREAD;
+            return (nextPage < FIRST_SPREAD) ? FIRST_SPREAD : nextPage;
+        }
+
+        private void ShowBackgroundFor(int rightPage)
+        {
+            bool isFirstSpread = (rightPage == FIRST_SPREAD);
+            _graphics.FirstPageBkgd.Visible = isFirstSpread;
+            _graphics.TwoPageBkgd.Visible = !isFirstSpread;
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the three shared graphics and then each page.
         /// </summary>
